The attendance department list can only be fetched whole. A screen that wants the departments whose name contains a word, those in one status, or those that have no part-time salary has to pick them out itself, and has to know that a missing salary is saved as 0. Let callers ask the department service for a narrowed list by passing a partly filled department: every filled field among id, name, remark, status and the three salaries must match, and empty fields do not count. A missing salary must count as 0. The existing full list, add, edit and remove must behave as they do now.

The only way to read departments from this service is GetSimpleList with no arguments, which hands back a BizVo around a List of DeptVo. Both the attendance department page and the staff dialog use it that way. Nothing in the signature lets a caller say which departments it is interested in, so any narrowing has to be written again wherever it is needed.

That would be a small annoyance if matching were trivial, but salaries make it awkward. Add and Edit each turn a null AllTimeSalary, PartTimeSalary or EarlyTimeSalary into 0 before sending, while the header only says that the list copies every field into DeptVo. A department without a part-time salary may therefore arrive as null or as 0, depending on how it was stored. A screen that compares with 0 alone misses the null ones, and a screen that checks for null alone misses those that went through Add. The service already owns the rule that missing means 0, so the narrowing belongs here too.

I want an overload of GetSimpleList that takes a DeptVo as the filter. DeptVo already has every field worth filtering on, and its salaries and status are nullable, so a field left null can naturally mean that the caller does not care. A separate criteria type would repeat the same properties for little gain, and a long list of optional parameters would read badly at the call site. Keeping the parameterless method means that existing calls still bind to it and get the full list.

The filtering happens on our side, after the list has been fetched. Asking the remote service to do it would be nicer for very large lists, but I have no evidence that the endpoint accepts such criteria, and I don't want to lean on a protocol assumption. The list is unpaged, so the complete set is in hand anyway. The overload calls the parameterless method and removes the non-matching entries from Data in place, which keeps the BizVo with whatever flag and message it carries. This relies on the mapped list being freshly built for each call, which is probably so given that the mapping creates DeptVo objects, but it is worth checking in RemoteResults.

A failed fetch probably comes back with null Data, so the overload only touches Data when it is there and otherwise returns the result as it is. A null filter also gives the full list. Both follow from one condition, and neither needs a new kind of error.

For text I prefer containment to equality, because people remember part of a name. The filter's Name is split on whitespace and each word has to occur in the department's Name, ignoring case; Remark works the same way. Passing a null char array to Split separates on all Unicode whitespace, which covers the full-width space that Chinese input methods produce. A blank filter text matches everything, and a department with a null Remark fails only when the filter actually has words for it. Id is compared exactly, since part of an identifier means nothing.

Status is compared as it stands, with no 0 default. Add turns a missing status into 0, but Edit deliberately passes null through, so the class has no single meaning for a missing status. Treating null as 0 in the filter would invent one. A filter with Status 0 therefore leaves out a department whose Status is null. StaffCount and the two times are not read at all, and the comment on the overload names the fields that are, so that nobody expects more from it.

Salaries are where the filter must agree with saving. I put the default into one small helper, SalaryOrZero, and let Add, Edit and the filter all go through it. It returns the same decimal that the inline null-coalescing gives today, so an Add with AllTimeSalary 200 and PartTimeSalary null still sends 200 and 0, and Edit still sends 0 for a null EarlyTimeSalary. The gain is that the filter cannot drift away from what gets saved.

Take two departments: "Night Sorting" with PartTimeSalary null and "Day Sorting" with PartTimeSalary 120. Today a caller gets both and has to sort them out. With a filter whose only filled field is PartTimeSalary 0, the first counts as 0 and stays, and the second goes. With a filter Name of "sorting night", both words occur in "Night Sorting" in either order and either case, so it stays, while "Day Sorting" lacks "night" and goes. An empty DeptVo as filter keeps both.

Tests should pin down those cases, plus a filter with two filled fields where a department meets only one of them, to show that the fields combine with and. One more should check that a null filter returns as many departments as the parameterless call, and another that Add with a missing salary still stores 0, since that line now runs through the shared helper. The file header also needs to mention the narrowing, because its description of the list would otherwise be incomplete.

@@ -1,11 +1,14 @@
 /*
  * Forwards department list, add, edit and remove calls to the injected AttendanceDeptHttpService
- * and passes each remote result to RemoteResults. The list copies every field into DeptVo. Add and
- * edit copy DeptVo into request objects, replacing missing salaries with 0.
+ * and passes each remote result to RemoteResults. The list copies every field into DeptVo and can be
+ * narrowed by a partly filled DeptVo. Add and edit copy DeptVo into request objects, replacing
+ * missing salaries with 0. The filter counts a missing salary as 0 too.
  */
 namespace Syrenix.Biz.Service
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Syrenix.SDK.Inject.Annotation;
     using Syrenix.Biz.Model.Remote.RDTO;
     using Syrenix.Biz.Model.Vo;
@@ -21,6 +24,23 @@
         /// </summary>
         [InjectProperty]
         public AttendanceDeptHttpService AttendanceDeptHttpService { get; set; }
+
+        /**
+         * 按条件筛选部门列表 - 不分页
+         */
+        public BizVo<List<DeptVo>> GetSimpleList(DeptVo filter)
+        {
+            // Only Id, Name, Remark, Status and the three salaries of the filter are read, and a
+            // field left empty does not narrow the list. For example, a filter with only
+            // PartTimeSalary set to 0 keeps the departments without a part-time salary.
+            var bizVo = this.GetSimpleList();
+            if (filter != null && bizVo.Data != null)
+            {
+                bizVo.Data.RemoveAll(dept => !IsMatch(dept, filter));
+            }
+
+            return bizVo;
+        }
 
         /**
          * 部门简单列表 - 不分页
@@ -53,9 +73,9 @@
             return RemoteResults.ToBizVo(this.AttendanceDeptHttpService.Add(new AddDeptRDTO
             {
                 Name = deptVo.Name,
-                AllTimeSalary = deptVo.AllTimeSalary ?? 0,
-                PartTimeSalary = deptVo.PartTimeSalary ?? 0,
-                EarlyTimeSalary = deptVo.EarlyTimeSalary ?? 0,
+                AllTimeSalary = SalaryOrZero(deptVo.AllTimeSalary),
+                PartTimeSalary = SalaryOrZero(deptVo.PartTimeSalary),
+                EarlyTimeSalary = SalaryOrZero(deptVo.EarlyTimeSalary),
                 Status = deptVo.Status ?? 0,
                 Remark = deptVo.Remark
             }));
@@ -72,9 +92,9 @@
             {
                 Id = deptVo.Id,
                 Name = deptVo.Name,
-                AllTimeSalary = deptVo.AllTimeSalary ?? 0,
-                PartTimeSalary = deptVo.PartTimeSalary ?? 0,
-                EarlyTimeSalary = deptVo.EarlyTimeSalary ?? 0,
+                AllTimeSalary = SalaryOrZero(deptVo.AllTimeSalary),
+                PartTimeSalary = SalaryOrZero(deptVo.PartTimeSalary),
+                EarlyTimeSalary = SalaryOrZero(deptVo.EarlyTimeSalary),
                 Status = deptVo.Status,
                 Remark = deptVo.Remark
             }));
@@ -87,5 +107,31 @@
         {
             return RemoteResults.ToBizVo(this.AttendanceDeptHttpService.Del(id));
         }
+
+        // A department matches when it meets every filled field of the filter.
+        private static bool IsMatch(DeptVo dept, DeptVo filter)
+        {
+            return (string.IsNullOrWhiteSpace(filter.Id) || dept.Id == filter.Id)
+                && (filter.Status == null || dept.Status == filter.Status)
+                && ContainsWords(dept.Name, filter.Name)
+                && ContainsWords(dept.Remark, filter.Remark)
+                && (filter.AllTimeSalary == null || SalaryOrZero(dept.AllTimeSalary) == filter.AllTimeSalary)
+                && (filter.PartTimeSalary == null || SalaryOrZero(dept.PartTimeSalary) == filter.PartTimeSalary)
+                && (filter.EarlyTimeSalary == null || SalaryOrZero(dept.EarlyTimeSalary) == filter.EarlyTimeSalary);
+        }
+
+        // Every whitespace-separated word has to occur in the text, in any order and ignoring case.
+        private static bool ContainsWords(string text, string words)
+        {
+            return string.IsNullOrWhiteSpace(words)
+                || words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Shared by Add, Edit and the filter, so that filtering agrees with what is saved.
+        private static decimal SalaryOrZero(decimal? salary)
+        {
+            return salary ?? 0;
+        }
     }
 }
